The keyboard bindings can only go back to the factory layout all at once. A player who has changed one action, for example moved Up off the arrow keys, and wants just that action back has to reset all seven actions and lose every other custom key. We need a way to restore the default keys of a single action while the other actions keep their keys. If a default key is now used by another action, the request should fail with a clear German message and change nothing, just as rebinding does.

Today ResetDefaults builds the factory layout inline as an anonymous KeyCode array and copies all fourteen entries over keys. No other code can reach that table, so nothing can restore a single action without rebuilding the whole list. The only per-slot mutator is TrySet. To restore Up that way, a caller would have to know that the defaults are W and UpArrow and repeat that knowledge outside the class.

I want the defaults to be data the class can index. I am moving the literal into a static readonly DefaultKeys array that uses the same index order as keys, action times SlotCount plus slot. ResetDefaults then becomes a single Array.Copy from it. The comment describing the pairs moves with the table, so it stays true. The copy goes into the instance's own keys array, so no instance ever shares storage with the static table. The constructor still calls ResetDefaults, and the static field is initialised before any constructor runs.

The new public operation is TryResetAction. It checks the action with ValidAddress(action,0) and reuses the existing invalid-address message. For each of the action's two slots it takes the default key. If the key is not None, it asks whether that key sits anywhere outside this action's own two indexes. The scan has to skip both slots of the action, not only the target slot. Otherwise swapped keys inside one action would look like a conflict. Suppose Up currently holds UpArrow in slot 0 and W in slot 1. Resetting should simply put W and UpArrow back in their slots, and it does, because indexes 0 and 1 are excluded.

All checks run before any write, and the final Array.Copy moves both slots in one step. A failure therefore leaves the bindings exactly as they were. This matches how TrySet behaves: it sets error and returns false before it touches keys.

For the conflict search I am pulling TrySet's inline loop into a private FindBound(key,skipStart,skipEnd). It returns the first index in ascending order that holds the key outside the half-open skip range, or -1 if there is none. TrySet calls it with index and index+1, so it skips exactly the target slot, as the old condition i!=(int)action*SlotCount+slot did. It also scans from 0 upward as before, so the reported owner and the message "Taste ist bereits belegt: …" are unchanged. None still bypasses the search in both callers, because None legitimately appears in several slot-1 entries. I prefer one helper with a range to two near-identical loops. A range is the smallest shape that serves both a single slot and a whole action.

Here are two examples. The player has rebound Up slot 1 to I, and nothing else uses W or UpArrow. Today the only remedy is ResetDefaults, which also discards any custom keys on Left, Pause and the rest. With the new lines, TryResetAction(Up) returns true, indexes 0 and 1 become W and UpArrow, and the other twelve entries stay as they were. In the second case the player has put W on Action slot 1, which is index 9. TryResetAction(Up) finds W at index 9, so the owner is 9/2 = 4, which is Action. It returns false with "Standardtaste ist bereits belegt: Aktion." and keys are untouched. Whether the menu code offers the per-action reset next to the rebind controls is probably a later step outside this class.

There are a few edge cases. For Action, Pause and ResetPractice the default slot 1 is None. Restoring it clears whatever the player put there, which is the point of a reset, and None is never checked for conflicts. Primary slots always get a real key because every even entry in DefaultKeys is non-empty. The stored JSON shape, TryLoad, Get and IsKeyboardKey are unaffected, so saved preferences and the loading call keep working.

Tests should pin down several things: a successful single-action reset leaves the other actions' keys intact; a conflict produces the Standardtaste message naming the owning action and changes nothing; keys swapped within one action reset without error; and TrySet still reports the same owner label for a duplicate and still succeeds when a slot is set to the key it already holds. A fresh instance must also still equal the documented defaults slot for slot.

@@ -2,6 +2,7 @@
  * Stores two key slots for each of seven actions in one flat array. Slot 0 is a required primary
  * key and slot 1 is optional. TrySet and TryLoad both reject codes that are not keyboard keys and
  * any key bound in two slots. ToJson and TryLoad round-trip the keys as ints under schema 1.
+ * ResetDefaults restores every slot; TryResetAction restores the two slots of one action only.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
         /// Index is action times two plus slot, so Pause slot 1 is 5*2+1 = 11.
         /// </summary>
         private readonly KeyCode[] keys=new KeyCode[ActionCount*SlotCount];
+        /// <summary>
+        /// Defaults in the same index order as keys: WASD with the arrow keys, Space for Action,
+        /// Escape for Pause and R for reset, with slot 1 empty for the last three.
+        /// </summary>
+        private static readonly KeyCode[] DefaultKeys={
+            KeyCode.W,KeyCode.UpArrow,KeyCode.S,KeyCode.DownArrow,KeyCode.A,
+            KeyCode.LeftArrow,KeyCode.D,KeyCode.RightArrow,KeyCode.Space,KeyCode.None,
+            KeyCode.Escape,KeyCode.None,KeyCode.R,KeyCode.None };
 
         public KeyboardBindings() { ResetDefaults(); }
         public KeyCode Get(KeyboardAction action,int slot = 0) {
@@ -39,18 +48,31 @@
             if(!ValidAddress(action,slot)) { error="Aktion oder Tastenplatz ist ungültig."; return false; }
             if(!IsKeyboardKey(key)&&key!=KeyCode.None) { error="Taste ist keine gültige Tastaturtaste."; return false; }
             if(slot==0&&key==KeyCode.None) { error="Primärtaste darf nicht leer sein."; return false; }
-            if(key!=KeyCode.None) for(int i=0;i<keys.Length;i++)
-                if(i!=(int)action*SlotCount+slot&&keys[i]==key) { error="Taste ist bereits belegt: "+Label((KeyboardAction)(i/SlotCount))+"."; return false; }
-            keys[(int)action*SlotCount+slot]=key;
+            int index=(int)action*SlotCount+slot;
+            int owner=key==KeyCode.None?-1:FindBound(key,index,index+1);
+            if(owner>=0) { error="Taste ist bereits belegt: "+Label((KeyboardAction)(owner/SlotCount))+"."; return false; }
+            keys[index]=key;
             return true;
         }
         public void ResetDefaults() {
-            // Pairs per action in enum order: WASD with the arrow keys, Space for Action, Escape
-            // for Pause and R for reset, with slot 1 empty for the last three.
-            Array.Copy(new KeyCode[] {
-                KeyCode.W,KeyCode.UpArrow,KeyCode.S,KeyCode.DownArrow,KeyCode.A,
-                KeyCode.LeftArrow,KeyCode.D,KeyCode.RightArrow,KeyCode.Space,KeyCode.None,
-                KeyCode.Escape,KeyCode.None,KeyCode.R,KeyCode.None },keys,keys.Length);
+            Array.Copy(DefaultKeys,keys,keys.Length);
+        }
+        /// <summary>
+        /// Restores both slots of one action to their defaults and leaves the other actions as they
+        /// are. Returns a German message in error and changes nothing when a default key of this
+        /// action is bound to another action.
+        /// </summary>
+        public bool TryResetAction(KeyboardAction action,out string error) {
+            error=null;
+            if(!ValidAddress(action,0)) { error="Aktion oder Tastenplatz ist ungültig."; return false; }
+            int first=(int)action*SlotCount;
+            for(int slot=0;slot<SlotCount;slot++) {
+                KeyCode key=DefaultKeys[first+slot];
+                int owner=key==KeyCode.None?-1:FindBound(key,first,first+SlotCount);
+                if(owner>=0) { error="Standardtaste ist bereits belegt: "+Label((KeyboardAction)(owner/SlotCount))+"."; return false; }
+            }
+            Array.Copy(DefaultKeys,first,keys,first,SlotCount);
+            return true;
         }
         public string ToJson() => JsonUtility.ToJson(new KeyboardBindingsData {
             Schema=1, Keys=Array.ConvertAll(keys,value=>(int)value)});
@@ -84,6 +106,15 @@
         }
         private static bool ValidAddress(KeyboardAction action,int slot) =>
             (int)action>=0&&(int)action<ActionCount&&slot>=0&&slot<SlotCount;
+        /// <summary>
+        /// Returns the first index holding key outside skipStart up to but not including skipEnd,
+        /// or -1 when the key is bound nowhere else.
+        /// </summary>
+        private int FindBound(KeyCode key,int skipStart,int skipEnd) {
+            for(int i=0;i<keys.Length;i++)
+                if((i<skipStart||i>=skipEnd)&&keys[i]==key) return i;
+            return -1;
+        }
         private static string Label(KeyboardAction action) {
             switch(action) {
             case KeyboardAction.Up:return "Hoch";
